The display-rule tests mostly pin one side of each rule. An active On_Off point is checked for ON but never for OFF. An EventAction is checked only with OnOffState true. A set description is never shown to survive the type's defaults. The converter checks never give BoolInvertConverter a bool false, and never give SwitchTextConverter a lowercase or junk string. A regression on the untested side would pass silently. The suite should cover the opposite branches too, with the converter inputs in tables that are easy to extend.

The file's header promises two things. It pins the defaults that a type fills in, and it shows that a value set explicitly is kept. For converters it covers bools, strings, null and other objects. The present cases only partly deliver on that. In the DeviceModel test, keeping an explicit value is shown for Name and DeviceImage on the smoke detector. DeviceDescription appears only as a default, "Customisable Touch Board", or as null. Nothing shows that a description set before DeviceType survives the type's setter.

For DevicePointModel, the state text is pinned as "Unknown" when inactive, as "ON" for an active On_Off point with State true, and as "60" for an active Dimmer. The OFF branch of an active On_Off point is never exercised. The "Unknown when not active" rule is shown only for On_Off, although the comment states it as a general rule. EventAction has the same gap. DisplayActionData is checked as "ON" with OnOffState true, but never with OnOffState false.

The converter test is a single Fact with two or three inputs per converter. BoolInvertConverter gets true, "junk" and null, but never a bool false, which is the ordinary case in a binding. ErrorToVisibleConverter gets "True" and null, but never a real bool. SwitchTextConverter's comment says "TRUE" is read as true whatever its case, yet only the uppercase form is tested, and no junk string is tried.

Adding more asserts to that Fact would make it long and hard to read. One failing input would also hide the ones after it. The file already uses xunit, so I keep the existing Fact unchanged and add a Theory per converter after it, with InlineData rows for each input and its expected output. Each row then reports on its own. Adding a case later is one attribute line, which is the small convenience the suite lacks. The model tests stay as Facts. Their inputs are object initializers with different properties per case, so they don't fit a shared parameter list well.

The expectations follow from the rules the comments already state. BoolInvertConverter inverts only a real true, so false goes to true, and an integer 0 counts as a non-bool object and also comes out true. ErrorToVisibleConverter is visible only when the value is not true. So a bool true gives false, while a bool false, "False" and "junk" give true. SwitchTextConverter gives ON for true and for "true" in lowercase, since case does not matter, and OFF for "False" and for "junk". I avoid BoolInvertConverter with strings like "true". Its comment speaks of a "real true", so I don't assume it parses strings.

Two examples show the difference. Today SwitchTextConverter given "true" has no test, so a case-sensitive comparison could slip in unnoticed. With the new row it must return "ON". An On_Off point with IsActive true and State false is unchecked today. With the new assert its StateText must read "OFF".

For the models, I add a SmartTouchBoard built with Name "Board A" and DeviceDescription "Kitchen panel", both set before DeviceType. I expect ("smartBoard.png", "Board A", "Kitchen panel"). The image is still filled from the type because none was given, and both explicit values are kept. For DevicePointModel I add the active On_Off OFF case and an inactive Dimmer with DimmerSteps 60, expecting "Unknown". Together with the existing "60" case, that shows IsActive decides the text for dimmers too. For EventAction I add an On_Off action with OnOffState false, expecting "OFF".

No existing assert is removed or loosened, and the comments above the touched blocks stay true. I add short comments only where a new case needs its reason spelled out. One edge to watch is passing null through InlineData into an object parameter. xunit handles that, but the null cases are already in the Fact, so the Theories stick to non-null inputs and nothing is duplicated.

@@ -32,6 +32,11 @@
             // null.
             var named = new DeviceModel { Name = "Hall", DeviceImage = "own.png", DeviceType = DeviceType.ESP_SmokeDetector };
             Assert.Equal(("own.png", "Hall", null), (named.DeviceImage, named.Name, named.DeviceDescription));
+
+            // An explicit description is kept as well, while the image the type supplies still
+            // fills in because none was set.
+            var described = new DeviceModel { Name = "Board A", DeviceDescription = "Kitchen panel", DeviceType = DeviceType.SmartTouchBoard };
+            Assert.Equal(("smartBoard.png", "Board A", "Kitchen panel"), (described.DeviceImage, described.Name, described.DeviceDescription));
         }
 
         [Fact]
@@ -49,7 +54,10 @@
             // shows ON, and Dimmer shows DimmerSteps as a number, so 60 gives "60".
             Assert.Equal("Unknown", new DevicePointModel { PointType = DevicePointType.On_Off, State = true }.StateText);
             Assert.Equal("ON", new DevicePointModel { PointType = DevicePointType.On_Off, IsActive = true, State = true }.StateText);
+            Assert.Equal("OFF", new DevicePointModel { PointType = DevicePointType.On_Off, IsActive = true, State = false }.StateText);
             Assert.Equal("60", new DevicePointModel { PointType = DevicePointType.Dimmer, IsActive = true, DimmerSteps = 60 }.StateText);
+            // The same steps on an inactive dimmer still read Unknown.
+            Assert.Equal("Unknown", new DevicePointModel { PointType = DevicePointType.Dimmer, DimmerSteps = 60 }.StateText);
             // Wl_Dimmer has no state text of its own, so even an active point reads Unknown.
             Assert.Equal("Unknown", new DevicePointModel { PointType = DevicePointType.Wl_Dimmer, IsActive = true }.StateText);
 
@@ -64,6 +72,7 @@
         public void EventAction_DisplayActionData()
         {
             Assert.Equal("ON", new EventAction { DevicePointType = DevicePointType.On_Off, OnOffState = true }.DisplayActionData);
+            Assert.Equal("OFF", new EventAction { DevicePointType = DevicePointType.On_Off, OnOffState = false }.DisplayActionData);
             // Thermostat and Wl_Dimmer both show DimmLevel with a percent sign, so 30 gives "30%".
             // TemparatureLevel is ignored here.
             Assert.Equal("30%", new EventAction { DevicePointType = DevicePointType.Thermostat, DimmLevel = 30, TemparatureLevel = 24 }.DisplayActionData);
@@ -96,5 +105,36 @@
             Assert.Equal("OFF", text.Convert(false, typeof(string), null, culture));
             Assert.Equal("OFF", text.Convert(null, typeof(string), null, culture));
         }
+
+        // Table-driven converter cases: add a row to pin another input without growing the Fact
+        // above.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(0, true)]
+        public void BoolInvertConverter_Cases(object value, bool expected)
+        {
+            Assert.Equal(expected, new BoolInvertConverter().Convert(value, typeof(bool), null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData("False", true)]
+        [InlineData("junk", true)]
+        public void ErrorToVisibleConverter_Cases(object value, bool expected)
+        {
+            Assert.Equal(expected, new ErrorToVisibleConverter().Convert(value, typeof(bool), null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(true, "ON")]
+        [InlineData("true", "ON")]
+        [InlineData("False", "OFF")]
+        [InlineData("junk", "OFF")]
+        public void SwitchTextConverter_Cases(object value, string expected)
+        {
+            Assert.Equal(expected, new SwitchTextConverter().Convert(value, typeof(string), null, CultureInfo.InvariantCulture));
+        }
     }
 }
